Opening several voucher names or several bundle items one after another can miss entries. If a change in one input form moves that row further down a sorted grid, the next row is never offered and the moved one comes up a second time. The run also carries on when an entry could not be opened at all, so the same problem can repeat for every remaining row. Both grids should offer each entry listed at the start exactly once, in that order, skip any that is gone, and stop when a form is aborted or cannot be completed normally.

The two open-multi handlers, one for voucher names and one for items, share a design. Each takes the visible index of the focused row, turns it into a row handle, opens the input form for that row, and then asks the view for the next visible row after the same index. The loop ends when the result is `RecResults.Aborted` or when `GetVisibleRowHandle` returns `Int32.MinValue`.

The weakness is that `visibleIndex` is a position, and it is held across a modal form that can change what sits at each position. On Success the tables from the form's working copy are merged back, as the summary on the voucher-name method says. If the grid is sorted by a column the user has just changed, the rows probably take up a new order before the handler calls `GetNextVisibleRow`. The index still counts from the old slot, so it no longer describes which rows have been handled.

Take a voucher grid sorted by language with the rows de, en and fr, and the focus on de at visible index 0. The user changes de to sv and confirms, so the order becomes en, fr, sv. The present loop moves from index 0 to index 1 and opens fr. The entry en, now at index 0, is never offered, and the loop then reaches index 2 and opens sv, which is the entry just edited.

The fault depends on the direction of the move. When the edited row moves up, the rows it passes shift down by one, but the row after the old slot stays where it was, so the loop carries on correctly. When the edited row moves down, the following row slides into the old slot and is skipped. The user gets no sign of this, because the run looks normal from form to form.

The items grid behaves the same way. With product ids 10, 20 and 30 in ascending order, changing 10 to 40 gives 20, 30, 40. The present loop opens 30 next and then 40, and 20 is lost. The sort need not be on the key: any sorted column that the form can change is enough to move the row.

The second problem is the loop condition. It compares only with `RecResults.Aborted`, so `RecResults.Initial` counts as permission to continue. Initial means that the pending edit could not be committed or that the form returned something unexpected. An edit that fails to commit for one row will most likely fail for the next as well, so the user can get the same warning once for every remaining row.

I want the set of entries fixed before the first form opens. Each handler still walks the visible rows from the focused one, but this walk only collects keys: `LanguageId` for voucher names and `ProductId` for items. Nothing modal happens during it, so positions are safe to use there. Group rows or other rows without a matching data row are still passed over, because the as-cast gives null for them.

The second half works on keys alone. A shared method, `OpenInTurn`, takes the key list, a function that focuses the row for a key, and the function that opens the form. In the voucher example the list is de, en, fr. After de becomes sv, the next key is en, which is located at its new position 0, and fr follows. The renamed entry is not opened again, because sv was never in the list.

I consider keeping the positional loop and adjusting the index after each form, but that needs to know where the edited row has gone and which rows it has passed. Suspending the sort during the run would also work, yet it would rearrange the grid in front of the user. Collecting `DataRow` references is another option, but it ties the run to row objects surviving each merge, and that is more than I need to assume. The keys are what the input forms already take.

Finding a row by key already exists in both invoke methods: they call `LocateByValue` after the form closes and move the focus if the handle is not `Int32.MinValue`. I move that into `FocusVoucherNameRow` and `FocusItemRow`, which return whether a row was found. The invoke methods ignore the return value, so they still leave the focus alone when nothing matches. The multi-row run uses it to skip an entry that has gone, which is better than opening a form on a key that the grid no longer holds.

The continue rule now names the results that allow another form: Success and Cancelled. Cancelled has to stay in that set, because cancelling one entry already moves on to the next one today and users can rely on it to step past a row. Aborted ends the run as before, and Initial now ends it too. I state this on the voucher-name method's summary, since its result is what decides the run.

Some cases keep their present outcome. With no valid focused row, the first handle is presumably `Int32.MinValue`, the list stays empty and no form opens. Starting in the middle of the grid still covers only the focused row and those below it. The row is still focused before its form opens, so the user can see which entry is being edited. Rows that sort above the starting point only after an edit are still offered if they were listed at the start.

I make `OpenInTurn` generic because one key is a string and the other an int, and the two handlers should not drift apart in their stopping rule. Passing the existing private methods as delegates leaves their signatures as they are. `List` needs `System.Collections.Generic`, while `Func` comes with `System`. The dialog handler that reads `ProductBundleId` and `AvatarId` after the dialog closes is unaffected, as neither property is involved.

A test should sort each grid by its key, start on the first of three rows, change that key so the row moves to the end, and check that the other two are each opened once in their original order. A second case should cancel the first form and expect the next one to open. A third should return Initial for the first key and expect no further form, with Aborted checked alongside it. A last case should remove a listed entry before its turn and expect the run to go on to the one after it.

@@ -5,8 +5,10 @@
  * copy of the dataset, and the copy is merged back only when the child form returns OK. SafeLoad
  * either creates a placeholder row for a new record or fills every table by id. AcceptChanges
  * saves through UpdateAll and then reads ProductBundleId and TimeStamp back from the saved row.
+ * The commands that open several entries in turn list the keys first and find each row by its key.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using RalbeRio.Data.UI;
@@ -122,6 +124,35 @@
 
         #endregion
 
+        #region Opening several entries in turn
+
+        /// <summary>
+        /// Opens the input form for each key in the given order. A key whose row is no longer in
+        /// the grid is skipped. Only Success and Cancelled lead on to the next key, so both Aborted
+        /// and Initial end the run.
+        /// </summary>
+        private void OpenInTurn<TKey>(List<TKey> keys, Func<TKey, bool> focusRow, Func<TKey, RecResults> openForm)
+        {
+            foreach (TKey key in keys)
+            {
+                // Focuses each row before its form opens, so the grid shows which row is being
+                // edited.
+                if (!focusRow(key))
+                {
+                    continue;
+                }
+
+                var res = openForm(key);
+
+                if (res != RecResults.Success && res != RecResults.Cancelled)
+                {
+                    return;
+                }
+            }
+        }
+
+        #endregion
+
         #region voucherNameBrowserBarManager events
 
         private void voucherNameBrowserBarManager_RecInsertCommand(object sender, EventArgs e)
@@ -187,38 +218,35 @@
 
         private void voucherNameBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e)
         {
-            var res = RecResults.Success;
-
-            // Walks the visible rows starting at the focused one. It stops on Aborted or when
-            // GetVisibleRowHandle returns Int32.MinValue past the last row. Cancelled moves on to
-            // the next row, and rows without a voucher-name data row are skipped.
+            // Lists the language ids of the visible rows, starting at the focused one, before any
+            // form opens, because an edited entry can move to another position in a sorted grid.
+            // GetVisibleRowHandle returns Int32.MinValue past the last row, and rows without a
+            // voucher-name data row are skipped.
+            var languageIds = new List<string>();
             int visibleIndex = this.voucherNameMainView.GetVisibleIndex(this.voucherNameMainView.FocusedRowHandle);
             int rowHandle = this.voucherNameMainView.GetVisibleRowHandle(visibleIndex);
 
-            while ((res != RecResults.Aborted) && (rowHandle != Int32.MinValue))
-            {
-                string languageId = null;
-                var mainRow = this.voucherNameMainView.GetDataRow(rowHandle);
-
-                if (mainRow is ProductBundleDataSet.ProductBundleVoucherNameRow)
-                {
-                    languageId = (mainRow as ProductBundleDataSet.ProductBundleVoucherNameRow).LanguageId;
-
-                    // Focuses each row before its form opens, so the grid shows which row is being
-                    // edited.
-                    this.voucherNameMainView.FocusedRowHandle = rowHandle;
-                    res = this.InvokeProductBundleVoucherNameInputDialog(languageId);
+            while (rowHandle != Int32.MinValue)
+            {
+                var mainRow = this.voucherNameMainView.GetDataRow(rowHandle) as ProductBundleDataSet.ProductBundleVoucherNameRow;
+
+                if (mainRow != null)
+                {
+                    languageIds.Add(mainRow.LanguageId);
                 }
 
                 visibleIndex = this.voucherNameMainView.GetNextVisibleRow(visibleIndex);
                 rowHandle = this.voucherNameMainView.GetVisibleRowHandle(visibleIndex);
             }
+
+            this.OpenInTurn<string>(languageIds, this.FocusVoucherNameRow, this.InvokeProductBundleVoucherNameInputDialog);
         }
 
         /// <summary>
         /// Returns Success, Cancelled or Aborted from the form. It returns Initial when the pending
         /// edit cannot be committed or the form returns some other result. On Success the copy's
-        /// ProductBundleVoucherName and Language tables are merged back.
+        /// ProductBundleVoucherName and Language tables are merged back. Initial ends a run through
+        /// several entries, so the warning for a failed commit is not repeated for every row.
         /// </summary>
         private RecResults InvokeProductBundleVoucherNameInputDialog(string languageId)
         {
@@ -285,16 +313,27 @@
                 }
             }
             
-            // LocateByValue returns Int32.MinValue when no row matches, and the current focus is
-            // then kept.
-            var handle = this.voucherNameMainView.LocateByValue(this.colLanguageId.FieldName, lId);
-
-            if (handle != Int32.MinValue)
-            {
-                this.voucherNameMainView.FocusedRowHandle = handle;
-            }
+            this.FocusVoucherNameRow(lId);
 
             return result;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given language id. Returns false and keeps the current focus
+        /// when no row matches.
+        /// </summary>
+        private bool FocusVoucherNameRow(string languageId)
+        {
+            // LocateByValue returns Int32.MinValue when no row matches.
+            var handle = this.voucherNameMainView.LocateByValue(this.colLanguageId.FieldName, languageId);
+
+            if (handle == Int32.MinValue)
+            {
+                return false;
+            }
+
+            this.voucherNameMainView.FocusedRowHandle = handle;
+            return true;
         }
 
         #endregion
@@ -458,28 +497,26 @@
 
         private void itemBrowserBarManager_RecOpenMultiCommand(object sender, EventArgs e)
         {
-            var res = RecResults.Success;
-
-            // Same walk as for voucher names: stop on Aborted or past the last visible row, and
-            // skip rows without an item data row.
+            // Same as for voucher names: list the product ids from the focused row to the last
+            // visible one, skip rows without an item data row, and only then open the forms.
+            var productIds = new List<int>();
             int visibleIndex = this.itemMainView.GetVisibleIndex(this.itemMainView.FocusedRowHandle);
             int rowHandle = this.itemMainView.GetVisibleRowHandle(visibleIndex);
 
-            while ((res != RecResults.Aborted) && (rowHandle != Int32.MinValue))
+            while (rowHandle != Int32.MinValue)
             {
                 var mainRow = this.itemMainView.GetDataRow(rowHandle) as ProductBundleDataSet.ProductBundleItemRow;
 
                 if (mainRow != null)
                 {
-                    var id = mainRow.ProductId;
-
-                    this.itemMainView.FocusedRowHandle = rowHandle;
-                    res = this.InvokeProductBundleItemInputDialog(id);
+                    productIds.Add(mainRow.ProductId);
                 }
 
                 visibleIndex = this.itemMainView.GetNextVisibleRow(visibleIndex);
                 rowHandle = this.itemMainView.GetVisibleRowHandle(visibleIndex);
             }
+
+            this.OpenInTurn<int>(productIds, this.FocusItemRow, this.InvokeProductBundleItemInputDialog);
         }
 
         /// <summary>
@@ -547,16 +584,26 @@
                 }
             }
 
-            // Focuses the row with the new or edited ProductId, or keeps the current focus when
-            // none matches.
-            var handle = this.itemMainView.LocateByValue(this.colProductId.FieldName, id);
-
-            if (handle != Int32.MinValue) 
-            {
-                this.itemMainView.FocusedRowHandle = handle;
-            }
+            this.FocusItemRow(id);
 
             return result;
+        }
+
+        /// <summary>
+        /// Focuses the row with the given product id. Returns false and keeps the current focus
+        /// when no row matches.
+        /// </summary>
+        private bool FocusItemRow(int productId)
+        {
+            var handle = this.itemMainView.LocateByValue(this.colProductId.FieldName, productId);
+
+            if (handle == Int32.MinValue)
+            {
+                return false;
+            }
+
+            this.itemMainView.FocusedRowHandle = handle;
+            return true;
         }
 
         #endregion
